Opening a leaderboard entry, opening its lap in analysis and viewing its setup each carry their own copy of the same bookkeeping: turn the busy flag on, show the loading text, and clear the flag at the end only if the card is still current. Three copies of a rule this easy to get subtly wrong can drift apart, and a slip leaves the wrong card busy or idle. Please have that rule stated once and followed by all three actions. Nothing should change for the user: same texts, same order, same handling of stale answers and exceptions.

Three asynchronous actions on the detail card share one frame. OpenDetailAsync, OpenAnalysisAsync and ViewSetupAsync each set IsDetailBusy to true, set DetailStatusText to the challenges.detail.loading text, enter a try, and in the finally set IsDetailBusy back to false only when the version they copied still equals _detailVersion. The middle differs in every case, but the frame is the same statement for statement. Only the copy in OpenDetailAsync has a comment saying why the clearing is conditional.

That condition is the part worth protecting. If a newer open has taken over the card, it has put the flag up for its own load, and an older action that finishes late must not take it down. Someone who adds a fourth action, or tidies one of the three, can easily drop the comparison, and the mistake only shows when two loads overlap. With the rule in one place, its explanation sits beside it and applies to every action that uses it.

I move the frame into a private method, RunDetailStepAsync, which takes the differing middle as a delegate. It reads _detailVersion, raises the flag, sets the loading text, awaits the step, and clears the flag in a finally under the same comparison. The callers pass an async lambda. The loading text belongs in there too, since all three set it directly after the flag and none of them varies it.

A smaller alternative is a pair of begin and end methods, with the try and finally left in each action. That shortens the code a little, but every caller still has to remember the finally and hand the right version to the end call, which is precisely the thing I want to stop repeating. Going the other way, I could pull the result check and the failure handling into a generic wrapper as well. I stay away from that because the three middles really do differ: the analysis action may reuse _importedLap, and its last act is to await a host callback. A wrapper covering all that would need more parameters than it saves lines.

The callers keep their own version copy. They need it after their awaits to decide whether the answer still belongs to the card, and that decision stays with the code that knows what to do with the answer. The shared method takes a separate copy for the flag alone. In the analysis and setup actions nothing happens between the two reads. In OpenDetailAsync only the assignment to IsDetailOpen lies between them, so both hold the same number unless a handler of that change closes the card on the spot, which I do not expect.

The one point needing care is what return means. Inside the try of OpenDetailAsync, an early return leaves the whole method; inside a lambda it leaves only the step, and control goes on to the part that starts the lap preview. That part is already guarded by version == _detailVersion && Detail is { } loaded. After a failed load Detail is still null, because the card was reset before loading, and after a stale answer the version no longer matches. So neither case reaches the preview, and I put a comment there so that nobody later removes half of the guard as redundant. In the other two actions nothing follows the step, so the question does not arise.

Take a setup request that starts while _detailVersion is 4. If nothing intervenes, the present finally compares 4 with 4 and clears the flag, and the shared method does the same. If a newer open has moved the counter to 5 by the time the answer comes, the present code returns early, compares 4 with 5 and leaves IsDetailBusy alone. Under the new arrangement the lambda returns early on its own copy of 4, the shared finally compares 4 with 5, and the flag again stays with the newer open.

Exceptions keep their path. If the awaited work throws, the exception passes through the await in the shared method, the finally runs under the same condition, and the caller's await throws it on. The step begins synchronously when it is invoked, so the flag and the loading text are still set before any request starts. Every new await uses ConfigureAwait(true), as the present ones do, because bound properties are assigned afterwards.

For the rest of the program nothing moves. OpenDetailAsync keeps its signature, which matters because the previous and next mark commands call it directly with a board row, and their task still completes only after the preview step. The new method is private. I write its delegate type as System.Func so that it does not depend on which namespaces are imported.

A test should pin the overlap first: start one load, open another row before the first answers, let the first finish, and check that IsDetailBusy is still true until the second load is done. A second should let an initial load fail and check that no preview starts and the flag is down. A third should make the analysis callback throw and check that the flag clears and the exception still surfaces. All three describe behaviour that holds today, so they can be written before the change and should pass unchanged after it.

@@ -221,9 +221,7 @@
         CloseDetail();
         var version = _detailVersion;
         IsDetailOpen = true;
-        IsDetailBusy = true;
-        DetailStatusText = Loc.T("challenges.detail.loading");
-        try
+        await RunDetailStepAsync(async () =>
         {
             // ConfigureAwait(true) keeps the continuation on the UI context, because bound
             // properties are set right after.
@@ -245,17 +243,10 @@
 
             Detail = outcome.Value;
             DetailStatusText = IsDetailAnonymized ? Loc.T("challenges.detail.anonymized") : string.Empty;
-        }
-        finally
-        {
-            // Busy is cleared only while this open is still current; a newer open owns the flag
-            // otherwise.
-            if (version == _detailVersion)
-            {
-                IsDetailBusy = false;
-            }
-        }
-
+        }).ConfigureAwait(true);
+
+        // A failed or dropped load also arrives here. Detail is still null after a failure and the
+        // version has moved on after a drop, so neither starts a preview.
         // Active artifact detail first; measurement availability and lap preview
         // preparation may still follow instead of delaying it.
         if (version == _detailVersion && Detail is { } loaded)
@@ -294,9 +285,7 @@
         }
 
         var version = _detailVersion;
-        IsDetailBusy = true;
-        DetailStatusText = Loc.T("challenges.detail.loading");
-        try
+        await RunDetailStepAsync(async () =>
         {
             // Reuses the lap already imported by the preview and imports it only when no preview
             // lap exists.
@@ -319,14 +308,7 @@
             // The status is cleared before the host callback is awaited, so the card does not keep
             // showing the loading text while analysis opens.
             await _openInAnalysis(reference.Value).ConfigureAwait(true);
-        }
-        finally
-        {
-            if (version == _detailVersion)
-            {
-                IsDetailBusy = false;
-            }
-        }
+        }).ConfigureAwait(true);
     }
 
     [RelayCommand(CanExecute = nameof(CanViewSetup))]
@@ -337,30 +319,45 @@
             return;
         }
 
+        var version = _detailVersion;
+        await RunDetailStepAsync(async () =>
+        {
+            var outcome = await _references.OpenSetupAsync(Detail).ConfigureAwait(true);
+            if (version != _detailVersion)
+            {
+                return;
+            }
+
+            if (!outcome.Ok || outcome.Value is null)
+            {
+                Fail(outcome.Code);
+                return;
+            }
+
+            // ShowSetup fills the history lines, the notice and the grouped fields before the
+            // status is cleared.
+            ShowSetup(outcome.Value);
+            DetailStatusText = string.Empty;
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one loading step of the card under the busy flag and the loading text. The step itself
+    /// still checks after each await whether its answer belongs to the current card.
+    /// </summary>
+    private async Task RunDetailStepAsync(System.Func<Task> step)
+    {
         var version = _detailVersion;
         IsDetailBusy = true;
         DetailStatusText = Loc.T("challenges.detail.loading");
         try
         {
-            var outcome = await _references.OpenSetupAsync(Detail).ConfigureAwait(true);
-            if (version != _detailVersion)
-            {
-                return;
-            }
-
-            if (!outcome.Ok || outcome.Value is null)
-            {
-                Fail(outcome.Code);
-                return;
-            }
-
-            // ShowSetup fills the history lines, the notice and the grouped fields before the
-            // status is cleared.
-            ShowSetup(outcome.Value);
-            DetailStatusText = string.Empty;
+            await step().ConfigureAwait(true);
         }
         finally
         {
+            // Busy is cleared only while the card the step started on is still current; a newer
+            // open owns the flag otherwise.
             if (version == _detailVersion)
             {
                 IsDetailBusy = false;
